An organization's metadata can carry its URL several times, once per language. Today a caller who wants the page for a user's language has to walk the elements and compare language tags alone, and a plain comparison finds nothing for de-AT when only de is published. We want the organization URL type to answer this directly: given the organization element and a preferred language, return the best URL, ignoring case and falling back from a regional tag to its broader language. With no match or no preference, return the first URL; with no URLs, return null. Existing behaviour stays as it is.

What the class offers today for telling elements apart is IsValid, which looks at the local name and the namespace and nothing else. That is enough to separate URL elements from other children of an organization, but it says nothing about which of several URL elements a reader wants. The language is the whole reason why the element may be repeated, and nothing in the lines I am working on takes it into account.

Organization already uses this type while reading: it calls IsValid on a child element, constructs an OrganizationURL from it and adds that to a list exposed as OrganizationURLs. So a caller gets all the URLs and has to choose between them. Each caller then probably writes its own comparison, and the obvious one, string equality on the tag, is wrong for the most ordinary case, a user whose language carries a region.

Take an organization element with two URL children, the first tagged en and the second tagged de, and a user whose language is de-AT. Under the present lines IsValid returns true for both children, so it does not help to choose, and comparing tags for equality with de-AT matches neither. With the new SelectByLanguage the first pass looks for de-AT and finds nothing, ShortenLanguage turns the tag into de, and the second pass returns the German element. If the user's language is fr instead, the only pass fails, shortening gives an empty string, the loop ends, and the first URL, the English one, is returned.

I want the shortening to follow the usual lookup rule for language tags: drop the last subtag, and if that leaves a single-character subtag at the end, drop that too, because such a subtag only introduces what followed it. So zh-x-foo goes straight to zh and never tries zh-x. The index arithmetic deserves care. For zh-x-foo the last hyphen is at index 4, the remainder is zh-x, and the character at index 2 is a hyphen, so the result is cut to two characters. A tag with no hyphen, or with its only hyphen in front, gives the empty string, so every step makes the tag shorter and the loop must finish.

The rule runs in one direction only. A request for en does not pick up a URL tagged en-GB; it ends at the first URL if nothing is tagged en. Matching more loosely would mean guessing between en-GB and en-US, and I prefer a predictable answer. The remarks on the method say what is tried and what happens when nothing fits, so a caller is not left to find that out.

The method works on the organization's XML element and not on a list of OrganizationURL objects. A list version looks natural given OrganizationURLs, but it would lean on how the localized base type exposes its language, which I would have to check first. Reading xml:lang from the element needs only System.Xml, and the prefix xml is reserved, so the qualified name is safe in any parsed document. The cost is that someone holding only objects must have the element as well, which is the normal situation when consuming metadata.

Some inputs need a defined answer. A null or empty language skips the loop and gives the first URL. A URL element without xml:lang yields an empty string from GetAttribute, which never equals a non-empty tag, so it cannot win on language but can still be the first-URL fallback. Text and comment nodes between the children are passed over because the cast to XmlElement gives null. An organization with no URL elements gives null, since there is nothing to construct. Comparison is ordinal and ignores case, because language tags are case-insensitive and culture rules have no place there.

The selected element goes through the same constructor that Organization uses, so a chosen URL is built just like one read in the ordinary way. IsValid and ToXml keep their code, and the callers in Organization compile and behave as they do now. The file comment and the class documentation should mention the new duty, since the former describes the class as doing no more than fixing the element name. The only new import is System, for StringComparison.

A test should pin down an exact match that is not the first element, a match differing only in case, de-AT falling back to de, and zh-x-foo reaching zh. It should prefer an exact de-AT element over a de element that stands before it, because that shows the whole list is searched for the longer tag first. It should also cover fr falling to the first URL, a null language, an organization whose other children share the parent, and one without any URL, where the result is null.

@@ -1,8 +1,10 @@
 /*
  * Models an OrganizationURL metadata element on the localized-URI base type, which receives the
  * URI and language given to the two-argument constructor. This class fixes the element name used
- * for validation, reading and writing.
+ * for validation, reading and writing, and selects among an organization's URL elements by
+ * language.
  */
+using System;
 using System.Xml;
 using ComponentSpace.SAML2.Exceptions;
 
@@ -11,6 +13,9 @@
     /// <summary>
     /// Represents an organization URL.
     /// </summary>
+    /// <remarks>
+    /// An organization may have several URLs, each for a different language.
+    /// </remarks>
     public class OrganizationURL : LocalizedURIType
     {
         /// <summary>
@@ -23,6 +28,32 @@
             // This separates URL elements from the name elements that share the Organization
             // parent, and it accepts only the exact local name in the metadata namespace.
             return xmlElement.LocalName.Equals("OrganizationURL") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
+        }
+
+        /// <summary>
+        /// Selects the organization URL that best suits the preferred language.
+        /// </summary>
+        /// <remarks>
+        /// The language is shortened until a URL matches it, so de-AT falls back to de.
+        /// If there is no match or no preferred language, the first URL is selected.
+        /// </remarks>
+        /// <param name="organizationElement">Organization XML element containing the URLs.</param>
+        /// <param name="language">Preferred language.</param>
+        /// <returns>Organization URL or null if the organization has none.</returns>
+        public static OrganizationURL SelectByLanguage(XmlElement organizationElement, string language)
+        {
+            XmlElement selectedElement = null;
+
+            while (selectedElement == null && !string.IsNullOrEmpty(language))
+            {
+                selectedElement = FindElement(organizationElement, language);
+                language = ShortenLanguage(language);
+            }
+
+            if (selectedElement == null)
+                selectedElement = FindElement(organizationElement, null);
+
+            return selectedElement == null ? null : new OrganizationURL(selectedElement);
         }
 
         /// <summary>
@@ -73,5 +104,31 @@
 
             return organizationURLElement;
         }
+
+        // Finds the first URL element with the language, or the first of any language if null.
+        private static XmlElement FindElement(XmlElement organizationElement, string language)
+        {
+            foreach (XmlNode childNode in organizationElement.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+
+                if (childElement != null && IsValid(childElement) &&
+                    (language == null || string.Equals(childElement.GetAttribute("xml:lang"), language, StringComparison.OrdinalIgnoreCase)))
+                    return childElement;
+            }
+
+            return null;
+        }
+
+        // Removes the last subtag, together with a single-character subtag that introduces it.
+        private static string ShortenLanguage(string language)
+        {
+            int length = language.LastIndexOf('-');
+
+            if (length >= 2 && language[length - 2] == '-')
+                length -= 2;
+
+            return length > 0 ? language.Substring(0, length) : string.Empty;
+        }
     }
 }
